The ADAS calibration set holds its horizon and pole positions as whole pixels, but offers no way to carry them from one frame size to another. A caller showing the video at a different size must do the arithmetic and rounding itself, field by field, in each direction. We want the set to take over another set's horizon or poles, or its own, converted between two frame sizes and rounded to whole pixels, with the two groups convertible independently. Frame sizes that make no sense should be refused before anything is written. Stored keys and existing property behaviour must stay as they are.

The horizon and the three pole positions are plain int properties. Each getter returns its backing field and each setter passes the value on through RaisePropertyChanged, so the class stores whatever number it is given and knows nothing about the frame that number belongs to. A pixel position only means something relative to a frame size, and moving it to another size is a small calculation that nothing here offers.

The need is real in the program. AdasCalibrationViewModel multiplies the horizon by Zoom and rounds it when filling the calibration model, and divides by Zoom and rounds when going the other way, with a separate statement for x and for y each time. Poles treated the same way would take six more statements per direction, and one missed coordinate would leave a pole half converted.

I want the conversion to live beside the fields it changes, as one method for the horizon and one for the poles. A single method for all eight values is tempting, but a caller that converts only the horizon today could not adopt it without also changing its pole values. The pole names suggest positions in the video, so they are probably pixels of the same frame, but whether a given screen wants them converted is for that screen to decide. Two methods leave that open.

Both methods take a source object. The save direction writes into one object from another, while the load direction rewrites the same object, and a source parameter serves both. Passing the object itself is safe because every target coordinate is computed only from the same coordinate of the source, so no value is read after it has been converted.

For the ratio I prefer two sizes to one factor. With a single factor, the load direction would have to pass 1 / Zoom, and multiplying by a rounded reciprocal is not always the same as dividing, which can tip a value lying near a half. With pixel * toSize / fromSize, sizes 1 and Zoom give exactly pixel * Zoom, and sizes Zoom and 1 give exactly pixel / Zoom. Real widths work equally well. Rounding is Math.Round with 0 digits, which matches what the view model does, so a later switch to these methods should not shift any saved horizon.

Take a horizon of 640 and 360 in a frame 1280 wide that is to be shown 640 wide. Under the present lines the object can only hand back 640 and 360, and the caller has to halve them. With ConvertHorizon(source, 1280, 640) the target holds 320 and 180. A coordinate of 201 gives 100.5 and becomes 100, while 203 gives 101.5 and becomes 102, because Math.Round sends halves to the even neighbour. Going down and back up can therefore lose a pixel: 201 becomes 100 and returns as 200.

Zero deserves a thought, because the view model treats a horizon with either coordinate at 0 as not set and puts the middle of the frame there instead. Zero converts to zero at any ratio, so that check keeps working after a conversion. The reverse is not guaranteed: a coordinate of 1 halved gives 0.5 and rounds to 0. That already follows from the same arithmetic in the caller, and a horizon on the outermost pixel is hardly a useful calibration, so I leave it alone.

A frame size of zero, a negative one, NaN or infinity has no sensible result, and casting such a quotient to int would quietly store rubbish. The helper throws ArgumentOutOfRangeException naming the offending argument. Writing the test as !(size > 0) catches NaN along with zero and negatives, and infinity gets its own check. Since all coordinates in a call share the same two sizes, the first conversion throws before the first setter runs and the target stays untouched. I do not guard against a huge ratio pushing a result beyond int, as ordinary frame sizes come nowhere near that.

The serialized form must not move. The view model also collects this object's values by reflection through DicKeyValues, and an extra public property would probably turn up in that result as well as in the JSON. So I add methods only, with no new property or field. The assignments go through the existing setters, so they take the same RaisePropertyChanged path as any other write. The comment on rightdown should also say that the double values take no part in conversion, and Math and the exception type need the System namespace.

A test should pin down conversion between two objects with the source unchanged, conversion in place, the 201 and 203 roundings, and zero staying zero. It should check that converting the horizon leaves the poles alone and the other way round, that each bad size throws with the target's values intact, and that the serialized keys are the same as before.

@@ -4,8 +4,10 @@
  * yz_adas_ prefixes. Every property pairs a fixed JsonProperty key with a setter that routes the
  * backing field by reference through ModelBase.RaisePropertyChanged. The class does not derive
  * from adas_factory_16, so a change to a shared key has to be made in both classes to keep them
- * matching.
+ * matching. ConvertHorizon and ConvertPoles carry the integer pixel positions from one frame size
+ * to another; they are methods, not properties, so that they add no key to the stored set.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
@@ -32,6 +34,17 @@
             }
         
             /// <summary>
+            /// Takes over the horizon of source, converted from a frame that measures fromSize to
+            /// one that measures toSize along the same edge. source may be this object. A
+            /// coordinate of 0 stays 0.
+            /// </summary>
+            public void ConvertHorizon(adas_factory_19 source, double fromSize, double toSize)
+            {
+                adas_horizon_x = ConvertPixel(source.adas_horizon_x, fromSize, toSize);
+                adas_horizon_y = ConvertPixel(source.adas_horizon_y, fromSize, toSize);
+            }
+        
+            /// <summary>
             /// The three pole positions are stored as x then y ints in the order leftdown,
             /// middleup, rightdown, matching adas_factory_16 key for key.
             /// </summary>
@@ -68,7 +81,8 @@
             }
         
             /// <summary>
-            /// rightdown is the last of the eight integer fields; everything after it is a double.
+            /// rightdown is the last of the eight integer fields; every property after it is a
+            /// double and takes no part in ConvertHorizon or ConvertPoles.
             /// </summary>
             private int _adas_pole_video_rightdown_x;
             [JsonProperty("adas_pole_video_rightdown_x")]
@@ -87,6 +101,20 @@
             }
         
             /// <summary>
+            /// Takes over the three pole positions of source, converted in the same way as
+            /// ConvertHorizon does it. source may be this object.
+            /// </summary>
+            public void ConvertPoles(adas_factory_19 source, double fromSize, double toSize)
+            {
+                adas_pole_video_leftdown_x = ConvertPixel(source.adas_pole_video_leftdown_x, fromSize, toSize);
+                adas_pole_video_leftdown_y = ConvertPixel(source.adas_pole_video_leftdown_y, fromSize, toSize);
+                adas_pole_video_middleup_x = ConvertPixel(source.adas_pole_video_middleup_x, fromSize, toSize);
+                adas_pole_video_middleup_y = ConvertPixel(source.adas_pole_video_middleup_y, fromSize, toSize);
+                adas_pole_video_rightdown_x = ConvertPixel(source.adas_pole_video_rightdown_x, fromSize, toSize);
+                adas_pole_video_rightdown_y = ConvertPixel(source.adas_pole_video_rightdown_y, fromSize, toSize);
+            }
+        
+            /// <summary>
             /// The double values begin here. Of the nine, only ms_cam_to_center and
             /// ms_cam_to_front_bumper share keys with adas_factory_16; ms_car_length, ms_car_width
             /// and the rest exist only in this class.
@@ -179,6 +207,26 @@
                 get { return _yz_adas_camera_angle_y; }
             }
         
+            /// <summary>
+            /// Multiplies before dividing, so that a size of 1 on either side gives exactly
+            /// pixel * toSize or pixel / fromSize. Halves round to the even neighbour.
+            /// </summary>
+            private static int ConvertPixel(int pixel, double fromSize, double toSize)
+            {
+                CheckFrameSize(fromSize, "fromSize");
+                CheckFrameSize(toSize, "toSize");
+                return (int)Math.Round(pixel * toSize / fromSize, 0);
+            }
+        
+            private static void CheckFrameSize(double size, string paramName)
+            {
+                // !(size > 0) also catches NaN
+                if (!(size > 0) || double.IsInfinity(size))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, size, "The frame size must be a finite number above 0.");
+                }
+            }
+        
 
     }
 }
